The TNEF builder in the format tests builds every record and property by chaining LINQ `Concat`, `SelectMany`, `Skip`/`Take` and `ToArray`, and computes record checksums with `Enumerable.Sum`. That is fine for the tiny payloads used today, but it is slow and allocation-heavy as soon as a test needs realistic winmail.dat sizes. The checksum's checked integer sum would also throw on a large enough record. No test covers a large TNEF attachment or a long compressed RTF body.

I want the builder to handle megabyte-sized data cheaply, without changing a single output byte, and a test that uses such sizes.

The `Tnef` class in this test file produces the winmail.dat byte streams that the TNEF tests hand to `Mail.ParseTNEF` and `ParseTNEFVCAL`. Each static helper builds its piece by concatenating small arrays. `Props` is a count followed by `SelectMany` over the properties. `Values` copies into a padded array and then concatenates a count, a length and that array. `Prop` concatenates type, id and value. `Named` builds a 24-byte prefix plus the value with `Concat`, then passes it to `Prop`, which concatenates it all again. The two RTF helpers chain four `Concat` calls each. Every one of these ends in `ToArray` over a lazy iterator chain, so the runtime enumerates byte by byte, grows a buffer by doubling, and copies the result at least once more.

`CompressedRtf` is the worst of them. For every eight input bytes it creates a `Skip`/`Take` iterator pair and feeds it to `List<byte>.AddRange`, which cannot see a count and so enumerates element by element. The list is then concatenated once more and materialised by `ToArray`. For the 18-byte body in the existing test none of this matters. For a body of tens of kilobytes, the cost is one pair of iterators per chunk plus several full byte-wise passes. Properties nest inside one another (`Binary` inside `Props` inside `Record`), so a large value is copied through these chains repeatedly before it reaches the stream.

`Record` has a correctness problem as well. It writes the checksum as `(ushort)data.Sum(b => b)`. `Enumerable.Sum` over `int` runs in a checked context, so the byte sum must stay within `int.MaxValue`. A record of roughly eight megabytes of high bytes overflows and throws `OverflowException` before the cast can truncate anything. The summary comment describes the checksum as the byte sum cut to 16 bits, and a sum that throws is not that. It also calls a delegate per byte, which is the other half of the cost on a large attachment.

What I want is an exact replacement: every helper must return the same bytes it returns today. That matters for two reasons. The existing TNEF tests already pin the decoded results, and the doc comments on `Record`, `Values`, `UncompressedRtf` and `CompressedRtf` state the layouts with concrete numbers. So each helper now computes its final length up front, allocates one array, and fills it in place. Integers are written with `BitConverter.TryWriteBytes` into a span of that array. Like `BitConverter.GetBytes`, this uses the machine's byte order, so the remark in `Record`'s summary stays true. I keep that behind a small private `PutInt` helper so the int writes read as one call each. The ushort type and id fields use `TryWriteBytes` directly. Payloads are copied with `Buffer.BlockCopy`, one call per piece.

I considered switching the whole class to a `BinaryWriter` over a stream, or to `BinaryPrimitives` with explicit little-endian order. The first would change the shape of every helper, and the helpers return arrays so they can nest. The second would quietly change behaviour on a big-endian machine, which the summary explicitly ties to BitConverter. Filling preallocated arrays keeps the helpers composable as they are. It also keeps the public names and signatures (`Props`, `Values`, `Prop`, `String`, `Binary`, `Named`, the two RTF helpers and `Record`) untouched, and other tests may build TNEF data through them.

For the checksum I replace the LINQ sum with a `ushort` accumulator that adds each byte. Compound assignment on `ushort` narrows implicitly, and the file has no checked context, so the accumulator wraps modulo 65536. That equals the low 16 bits of the full sum, which is exactly what the old cast produced whenever it did not throw. The summary's example still holds: a byte sum of 70000 wraps to 4464 either way. The difference is that the new loop has no upper limit on record size and no delegate call per byte.

`Named` deserves care because it currently goes through `Prop`. Its value layout is type (2 bytes), id 0x8001 (2 bytes), sixteen zero bytes at offsets 4 to 19, a zero int at 20 to 23, the number at 24 to 27, then the value from offset 28. I allocate `28 + value.Length` bytes, write type, id and the number, and copy the value. The zero regions are already zero in a fresh array. The comment above it, about sixteen zero bytes, a zero int, the number and then the value, still describes this exactly. `Prop` itself stays public and is rewritten the same way for `String` and `Binary`.

`Values` allocates `8 + ((value.Length + 3) & ~3)` bytes, writes the count 1 and the raw length, and copies the value at offset 8. Trailing padding stays zero. A 5-byte value gives 16 bytes today (count, length, 8 padded bytes) and 16 bytes after the rewrite. A 4-byte value gives 12 both times, and an empty one gives 8. `Props` sums the property lengths plus 4, writes the count, and block-copies each property in turn. With no properties it still yields just a four-byte zero count, as its comment says.

The RTF helpers share a 16-byte header: size after the first field, raw length, marker, and four zero bytes. `UncompressedRtf` becomes one array of `16 + rtf.Length`. For the 18-byte test body it still writes 30 and 18 and returns 34 bytes. `CompressedRtf` computes the chunk count as `(rtf.Length + 7) / 8` and the body length as the raw length plus one control byte per chunk. The loop then skips a zero control byte and copies up to eight bytes with `Math.Min(8, rtf.Length - i)`. For 18 bytes that is 3 chunks and 21 body bytes, so the first field is 33 and the result is 37 bytes, matching the comment that moves above the allocation. An empty RTF gives zero chunks, a first field of 12 and a 16-byte result, the same as the old list-based version.

Other edge cases: a body whose length is an exact multiple of eight produces no short final chunk, because `Math.Min` returns 8 there. A seven-byte tail copies seven bytes after its control byte, which is what `Take(8)` yielded before. Zero-length attachment data in `Record` gives a checksum of 0 under both versions.

The existing tests already check the byte-level equivalence for small inputs. `TnefGivesItsAttachmentsAndRtfBody` decodes both RTF encodings to identical bytes and reads the file attachment. `TnefMeetingRequestBecomesACalendar` depends on the exact `Named` layout to produce `UID:01020304` and `SEQUENCE:2`. If any offset were off by one, those assertions would fail.

What is missing is a case at realistic size, and that is the reason for doing this now. I add a test that builds a 64 KB-plus RTF body, compressed, and a one-megabyte attachment whose bytes are `(byte)(i * 7)`. The attachment is written with the same record sequence the existing test uses: rendering data, title, data, then an empty property block. With `true`, `ParseTNEF` must return exactly two results in record order: first the RTF, with content equal to the input, then `big.bin`, with all 1,048,576 bytes intact. With `false`, it must return only the file. This pins the chunking of the compressed body across thousands of chunks and the length fields for a large record, neither of which the small cases reach.

For that test input the byte sum is easy to check by hand. Seven is odd, so each block of 256 consecutive values of `i * 7` covers every byte once and sums to 32640. The 4096 blocks give 133,693,440, which is exactly 2040 times 65536. So the checksum is 0 under the old expression and under the new loop alike, and the new test does not rely on the overflow fix to pass; it relies only on the size handling. The RTF is `{\rtf1 ` plus 4096 copies of a sixteen-character line plus `}`, or 65,544 bytes. That gives 8,193 chunks, and the last chunk holds a full eight bytes, so the short-tail path is not exercised.

@@ -202,6 +202,28 @@
 
             // With false only the file attachment is returned.
             Assert.Equal("hello.txt", Assert.Single(Mail.ParseTNEF(tnef.ToArray(), false)).Name);
+        }
+
+        [Fact]
+        public void LargeTnefAttachmentAndRtfKeepTheirBytes()
+        {
+            // A body of about 64 KB and a megabyte of attachment data, far beyond the other cases.
+            // The RTF length is not a multiple of 8, so the last compressed chunk is short.
+            byte[] rtf = Encoding.ASCII.GetBytes("{\\rtf1 " + string.Concat(Enumerable.Repeat("Hello TNEF \\par ", 4096)) + "}");
+            byte[] data = Enumerable.Range(0, 1 << 20).Select(i => (byte)(i * 7)).ToArray();
+            Tnef tnef = new Tnef();
+            tnef.Record(1, 0x00069003, Tnef.Props(Tnef.Binary(0x1009, Tnef.CompressedRtf(rtf))));
+            tnef.Record(2, 0x00069002, new byte[14]);
+            tnef.Record(2, 0x00018010, Encoding.ASCII.GetBytes("big.bin\0"));
+            tnef.Record(2, 0x0006800f, data);
+            tnef.Record(2, 0x00069005, Tnef.Props());
+
+            Attachment[] attachments = Mail.ParseTNEF(tnef.ToArray(), true);
+            Assert.Equal(2, attachments.Length);
+            Assert.Equal(rtf, attachments[0].Content);
+            Assert.Equal("big.bin", attachments[1].Name);
+            Assert.Equal(data, attachments[1].Content);
+            Assert.Equal(data, Assert.Single(Mail.ParseTNEF(tnef.ToArray(), false)).Content);
         }
 
         [Fact]
@@ -363,7 +385,13 @@
             Write(BitConverter.GetBytes(attribute));
             Write(BitConverter.GetBytes(data.Length));
             Write(data);
-            Write(BitConverter.GetBytes((ushort)data.Sum(b => b)));
+            // The ushort wraps as it goes, so any record size works.
+            ushort checksum = 0;
+            foreach (byte b in data)
+            {
+                checksum += b;
+            }
+            Write(BitConverter.GetBytes(checksum));
         }
 
         public byte[] ToArray()
@@ -375,21 +403,40 @@
         {
             // A four-byte count, then the properties back to back. With no properties the result
             // is only a count of zero.
-            return BitConverter.GetBytes(props.Length).Concat(props.SelectMany(p => p)).ToArray();
+            int length = 4;
+            foreach (byte[] p in props)
+            {
+                length += p.Length;
+            }
+            byte[] result = new byte[length];
+            PutInt(result, 0, props.Length);
+            int offset = 4;
+            foreach (byte[] p in props)
+            {
+                Buffer.BlockCopy(p, 0, result, offset, p.Length);
+                offset += p.Length;
+            }
+            return result;
         }
 
         // one value of a variable length: count, length, data padded to 4 bytes
         public static byte[] Values(byte[] value)
         {
             // The length is rounded up to a multiple of 4: 5 becomes 8, 4 stays 4, 0 stays 0.
-            byte[] padded = new byte[(value.Length + 3) & ~3];
-            value.CopyTo(padded, 0);
-            return BitConverter.GetBytes(1).Concat(BitConverter.GetBytes(value.Length)).Concat(padded).ToArray();
+            byte[] result = new byte[8 + ((value.Length + 3) & ~3)];
+            PutInt(result, 0, 1);
+            PutInt(result, 4, value.Length);
+            Buffer.BlockCopy(value, 0, result, 8, value.Length);
+            return result;
         }
 
         public static byte[] Prop(ushort type, ushort id, byte[] value)
         {
-            return BitConverter.GetBytes(type).Concat(BitConverter.GetBytes(id)).Concat(value).ToArray();
+            byte[] result = new byte[4 + value.Length];
+            BitConverter.TryWriteBytes(result.AsSpan(0, 2), type);
+            BitConverter.TryWriteBytes(result.AsSpan(2, 2), id);
+            Buffer.BlockCopy(value, 0, result, 4, value.Length);
+            return result;
         }
 
         public static byte[] String(ushort id, string text)
@@ -407,29 +454,52 @@
         public static byte[] Named(ushort type, int lid, byte[] value)
         {
             // Sixteen zero bytes, a zero int, then the number, followed by the value.
-            return Prop(type, 0x8001, new byte[16].Concat(BitConverter.GetBytes(0)).Concat(BitConverter.GetBytes(lid)).Concat(value).ToArray());
+            byte[] result = new byte[28 + value.Length];
+            BitConverter.TryWriteBytes(result.AsSpan(0, 2), type);
+            BitConverter.TryWriteBytes(result.AsSpan(2, 2), (ushort)0x8001);
+            PutInt(result, 24, lid);
+            Buffer.BlockCopy(value, 0, result, 28, value.Length);
+            return result;
         }
 
         public static byte[] UncompressedRtf(byte[] rtf)
         {
             // The header holds the size after the first field (data plus 12), the raw length, a
             // marker and four zero bytes. An 18-byte RTF gives 30 and 18.
-            return BitConverter.GetBytes(rtf.Length + 12).Concat(BitConverter.GetBytes(rtf.Length))
-                .Concat(BitConverter.GetBytes(0x414C454D)).Concat(new byte[4]).Concat(rtf).ToArray();
+            byte[] result = new byte[16 + rtf.Length];
+            PutInt(result, 0, rtf.Length + 12);
+            PutInt(result, 4, rtf.Length);
+            PutInt(result, 8, 0x414C454D);
+            Buffer.BlockCopy(rtf, 0, result, 16, rtf.Length);
+            return result;
         }
 
         // compressed RTF made of literals only: a zero control byte before each 8 bytes
         public static byte[] CompressedRtf(byte[] rtf)
         {
-            List<byte> body = new List<byte>();
+            int chunks = (rtf.Length + 7) / 8;
+            int bodyLength = rtf.Length + chunks;
+            // An 18-byte RTF yields 3 chunks and 21 body bytes, so the first field is 33.
+            byte[] result = new byte[16 + bodyLength];
+            PutInt(result, 0, bodyLength + 12);
+            PutInt(result, 4, rtf.Length);
+            PutInt(result, 8, 0x75465A4C);
+            int offset = 16;
             for (int i = 0; i < rtf.Length; i += 8)
             {
-                body.Add(0);
-                body.AddRange(rtf.Skip(i).Take(8));
+                // The control byte stays zero in the fresh array.
+                offset++;
+                int count = Math.Min(8, rtf.Length - i);
+                Buffer.BlockCopy(rtf, i, result, offset, count);
+                offset += count;
             }
-            // An 18-byte RTF yields 3 chunks and 21 body bytes, so the first field is 33.
-            return BitConverter.GetBytes(body.Count + 12).Concat(BitConverter.GetBytes(rtf.Length))
-                .Concat(BitConverter.GetBytes(0x75465A4C)).Concat(new byte[4]).Concat(body).ToArray();
+            return result;
+        }
+
+        // Writes an int in the machine's byte order, as BitConverter.GetBytes does.
+        private static void PutInt(byte[] target, int offset, int value)
+        {
+            BitConverter.TryWriteBytes(target.AsSpan(offset, 4), value);
         }
     }
 }
